The gate overlay always draws all six planes, the begin and end plane on each of the three axes. When a user adjusts the gates of one axis, the planes of the other two axes stay on screen. They overlap the volume and make it hard to see which planes are actually moving. The caller should be able to choose which axes' gate planes are drawn, with all three shown by default so current behaviour is unchanged. Hidden planes should still follow gate changes, so that showing an axis again puts its planes in the right place without an extra refresh.

Right now `GatesShape` builds six `RectangleShape` objects in `CreateGateShapes` and puts them all in `_gates`. `RenderGateShapes` sorts that list by the distance of each rectangle's `Center` from `SceneCamera.Position`, farthest first, and then renders every entry unconditionally. A caller has no way to say "only the X planes, please", short of building a different object. The style setters apply to all six rectangles as well, so even a transparent fill would not hide an axis. The border still shows, and it would hide the axis for every axis alike.

The class summary says it exists to render the gates while the user manipulates the gate boundaries. That interaction usually concerns one axis at a time. Four extra translucent planes crossing the volume are clutter exactly when the user is trying to judge where one pair sits. This makes per-axis visibility the natural next option for this class. It is not a generic convenience.

The option needs per-axis state and one check at draw time. I am adding three protected booleans, `_showGatesX`, `_showGatesY` and `_showGatesZ`, next to the other style fields. They are initialised to true so a freshly constructed object behaves exactly as today. The caller-side code creates the object, sets `SceneCamera`, refreshes and renders, and it never touches anything new, so it keeps drawing six planes. Public `ShowGatesX`, `ShowGatesY` and `ShowGatesZ` properties expose the flags with both getter and setter. Unlike the write-only style setters, visibility is something a UI toggle will want to read back. A small `SetVisibleAxes(bool x, bool y, bool z)` method sets all three at once. That covers the common "show only the axis being dragged" case in one call instead of three assignments.

I considered removing hidden rectangles from `_gates` or recreating the list. `_gates` is also what the `FillColor`, `BorderColor` and `BorderWidth` setters iterate. If a hidden rectangle were out of the list, restyling while it is hidden would skip it, and it would come back with stale colors. Filtering at render time leaves the list untouched and keeps the setters correct. The same goes for positions. `UpdateGateShapeX`, `UpdateGateShapeY` and `UpdateGateShapeZ` write the corners into the `_gateStart*`/`_gateEnd*` fields directly, whatever the visibility. A hidden axis therefore keeps tracking the `GatesDescription`, and showing it again needs no refresh. I say that in the property comment.

`RenderGateShapes` sorts `_gates` in place every frame, so list position cannot tell which axis a rectangle belongs to. The new `IsGateVisible` helper therefore compares the rectangle against the six named fields by reference. `ReferenceEquals` avoids depending on whatever equality `RectangleShape` may define. For a rectangle that matches none of the six, which should not happen, the helper returns true, so nothing silently disappears. The render loop becomes "if visible, render".

I keep sorting all six rectangles, hidden ones included. The sort is over six items and its only effect is order. Hidden rectangles are skipped afterwards, so the relative far-to-near order of the drawn ones is the same as if the hidden ones had been filtered out first. The comparator is unchanged: it returns -1 when `v2.Length < v1.Length`, so the farther rectangle still comes first. I am updating the doc comment on `RenderGateShapes` to say hidden rectangles are sorted too, and that neither the style setters nor the visibility check depend on list order. The file header says the class draws six rectangles, which stops being always true, so I am extending it. It now says an axis can be hidden, that Render still sorts all six but draws only the shown axes, and that refreshes keep moving hidden rectangles.

Consider an example. A caller constructs the object and leaves the defaults. All three flags are true, `IsGateVisible` returns true for every entry, and Render draws six rectangles in the same order as today. Now the caller sets `ShowGatesY = false`, or calls `SetVisibleAxes(true, false, true)`. The sort still orders all six. The loop then skips `_gateStartY` and `_gateEndY` and draws only the four X and Z planes, farthest first. If the caller then changes the Y gate values and calls `RefreshY`, `_gateStartY` and `_gateEndY` get their new corners even though nothing draws them. Setting `ShowGatesY` back to true draws them at the new position on the next Render.

As for edge cases, all three flags false is legal and simply draws nothing. That seems the right reading of the request, and I don't treat it as an error. Setting a flag to its current value is harmless, since the setters only store the value. Visibility does not touch the `RectangleShape` instances at all, so there is no state inside them to get out of sync. `Dispose` stays empty because the change allocates nothing.

A test should construct the object with some `BoundingBox` and `GatesDescription` and check that the defaults report all three axes shown. With one axis hidden, only the other two axes' rectangles should reach `Render`. Ideally this goes through a `RectangleShape` whose rendering can be observed, or through `IsGateVisible` from a derived test class, since it is protected. The test should also call `RefreshX` while X is hidden and confirm the X rectangles' corners changed. Finally, it should restyle while an axis is hidden and confirm the hidden rectangles got the new colors, which guards against anyone later "optimising" by dropping hidden shapes from `_gates`.

No existing member changes its name, signature or behaviour under default settings. The constructor order is untouched. `CreateGateShapes` must still run before the update calls, and it needs no change because visibility lives outside the rectangles.

@@ -4,6 +4,8 @@
  * only when shapes are updated, so after gate values change the caller runs RefreshX, RefreshY or
  * RefreshZ. The style setters push colors and border width to all six rectangles. Render sorts the
  * rectangles by the distance of their centers from SceneCamera and draws the farthest first.
+ * Each axis can be hidden; Render then still sorts all six rectangles but draws only those of the
+ * shown axes. Hiding an axis does not stop the refreshes from moving its rectangles.
  */
 using OpenTK;
 using OpenTK.Graphics;
@@ -26,6 +28,9 @@
 		protected Color4 _fillColor;
 		protected Color4 _borderColor;
 		protected float _borderWidth;
+		protected bool _showGatesX = true;
+		protected bool _showGatesY = true;
+		protected bool _showGatesZ = true;
 
 		/// <summary>
 		/// Write-only; each setter also restyles the rectangles that already exist.
@@ -33,6 +38,26 @@
 		public Color4 FillColor { set { _fillColor = value; foreach (var gate in _gates) gate.FillColor = _fillColor; } }
 		public Color4 BorderColor { set { _borderColor = value; foreach (var gate in _gates) gate.BorderColor = _borderColor; } }
 		public float BorderWidth { set { _borderWidth = value; foreach (var gate in _gates) gate.BorderWidth = _borderWidth; } }
+
+		/// <summary>
+		/// Whether the begin and end planes of each axis are drawn. All axes are shown by default.
+		/// Hidden rectangles keep their style and keep following the gate positions on refresh, so
+		/// showing an axis again needs no refresh.
+		/// </summary>
+		public bool ShowGatesX { get { return _showGatesX; } set { _showGatesX = value; } }
+		public bool ShowGatesY { get { return _showGatesY; } set { _showGatesY = value; } }
+		public bool ShowGatesZ { get { return _showGatesZ; } set { _showGatesZ = value; } }
+
+		/// <summary>
+		/// Sets the visibility of all three axes at once, e.g. to show only the axis whose gates
+		/// are being dragged.
+		/// </summary>
+		public void SetVisibleAxes(bool x, bool y, bool z)
+		{
+			_showGatesX = x;
+			_showGatesY = y;
+			_showGatesZ = z;
+		}
 
 		private readonly List<RectangleShape> _gates = new List<RectangleShape>();
 		private RectangleShape _gateStartX;
@@ -190,8 +215,8 @@
 		}
 
 		/// <summary>
-		/// Sorts _gates in place on every render; the style setters do not depend on the list
-		/// order.
+		/// Sorts _gates in place on every render, hidden rectangles included; the style setters
+		/// and the visibility check do not depend on the list order.
 		/// </summary>
 		protected void RenderGateShapes()
 		{
@@ -211,7 +236,23 @@
 				}
 			);
 			foreach (var gate in _gates)
-				gate.Render();
+				if (IsGateVisible(gate))
+					gate.Render();
+		}
+
+		/// <summary>
+		/// Tells whether a rectangle belongs to an axis that is currently shown. Compares by
+		/// reference, because the sort reorders _gates.
+		/// </summary>
+		protected bool IsGateVisible(RectangleShape gate)
+		{
+			if (ReferenceEquals(gate, _gateStartX) || ReferenceEquals(gate, _gateEndX))
+				return _showGatesX;
+			if (ReferenceEquals(gate, _gateStartY) || ReferenceEquals(gate, _gateEndY))
+				return _showGatesY;
+			if (ReferenceEquals(gate, _gateStartZ) || ReferenceEquals(gate, _gateEndZ))
+				return _showGatesZ;
+			return true;
 		}
 	}
 }
